The CRPC tests re-read everything they have received every time they check for something. The wait for the StateChanged event re-parses the whole output, from the first piece, on every poll. The TCP test appends each read to one growing string and re-parses all of it after every read. The frame reader itself decodes each length three times per piece and builds split messages by repeated string concatenation. Waits should cost work in proportion to what is new, not to everything so far. There should also be a case showing that pieces cut at any point across reads still come out whole and in order.

The helper that turns CRPC output into JSON sits under every assertion in these tests, and the polling tests call it far more often than the others. `Messages` walks a string of pieces with a `for` loop. The loop's condition, its body and its increment each call `Convert.ToInt32(pieces.Substring(at + 6, 2), 16)`. So every piece has its two hex digits cut out and decoded three times. The text of a message split across 'c' and 'e' pieces is gathered with `message +=`, which copies everything held so far on every piece.

Those costs are small for one call. The real cost is in how the helper is called. In `TransportMethodsActAndStateChangedArrives`, `WaitUntil` runs `PlayingEvent(Messages(string.Concat(host.Values(Output))))` on every poll. Each poll concatenates every output piece since the connection began and runs `JsonNode.Parse` again on every message. The register answer and the play answer get parsed again and again until the event shows up.

The TCP test is worse. Every `reader.Read` result is added to `received` with `+=`, and then `Messages(received)` parses the whole string again. Say the event arrives only after three full reads of the 4096-character buffer. The string is then copied at 4096, 8192 and 12288 characters, and parsed from the start at each of those sizes. The work grows with the square of what has arrived, when each character only needs to be looked at once.

What these callers need is a reader that keeps its place. It should hold the characters not yet consumed, the text of a message whose closing 'e' piece has not come, and the messages parsed so far. When more arrives it should look only at the new part. I plan a small private nested class, `MessageReader`, with two ways in. One takes a string of raw text as it comes off a stream, where a cut can fall anywhere, even inside a header. The other takes the list of pieces the host has heard and skips the ones it has already taken. Both feed one private routine that consumes every complete piece at the front of the buffer and keeps the rest.

Within that routine each header's length is decoded once into a local, and the text goes into a `StringBuilder`. When a piece of kind 'e' closes the message, the builder's content is parsed once and the builder is cleared. After the loop, the consumed characters are removed from the front of the unread buffer in one `Remove`, so a long run of complete pieces does not cause a copy per piece.

I am not adding an incremental variant alongside the old static `Messages`. I am making the old helper a one-line use of the reader: `new MessageReader().Read(pieces)`. The one-shot callers in the other tests then go through the same parsing code. Its behaviour is kept exactly. It still stops at the first piece whose eight-character header, or whose text, is not all there. It still joins pieces until one of kind 'e'. It still throws from `Convert.ToInt32` if the player ever sends a header that is not hex. Text held in an unfinished 'c' piece still produces no message.

Another option the code suggests is to leave `Messages` alone and only cache `string.Concat` in the polling test. That would save the concatenation but keep re-parsing every JSON message on every poll, and parsing is the larger cost. It would also do nothing for the TCP loop, where the text does not come in pieces at all but in arbitrary slices of a stream. A reader that carries a partial header over to the next read handles both cases with one piece of logic.

For the list-based input, the reader counts how many pieces it has taken and uses `Skip` on what it is given. This assumes `host.Values(Output)` returns the pieces in the order they arrived and that the list only grows. That is probably so: `PiecesAreJoinedAndLongAnswersSplit` already relies on it when it skips the first two answers with `Skip(2)`. I accept `IEnumerable<string>` rather than a concrete list type. The value is already passed to `string.Concat`, enumerated with `Any` and `Skip`, and asked for its `Count`, but an enumerable is all the reader needs.

In the polling test the reader is created just before `WaitUntil`, and the lambda calls `output.Read(host.Values(Output))`. That returns the growing list of messages, which `PlayingEvent` still scans with `Any`. Scanning a handful of already-parsed nodes is cheap. The point is that `JsonNode.Parse` now runs once per message across the whole wait instead of once per message per poll. The condition being waited for, the handle "sg" and the "playing" state, does not change.

In the TCP test, `received` and its `+=` go away. Each chunk read from the socket goes straight into the reader. The loop condition checks `PlayingEvent` on the messages gathered so far, and the final assertion on the register answer's port takes `Answer` from those same messages. The `Assert.True(read > 0, "the connection closed")` check stays as it is. The first pass of the loop behaves as before: with nothing read the list is empty, `PlayingEvent` is false, and a read follows. I name the new local `frames`, because `reader` is already the `StreamReader` there.

Two cases need care. A chunk can end with fewer than eight characters of a header. The `while` then fails `at + 8 <= unread.Length` and those characters wait in the buffer. A chunk can also end partway through a piece's text. The length is known, but `at + 8 + length` exceeds what is held, so the loop breaks and nothing is consumed from that piece. Take a 30-character 'c' piece, "205c001e" plus text. Its text goes into the message builder only once all 38 characters are present. It then waits there until an 'e' piece completes the message. Under the old helper the same piece was also joined only when whole, but the "1e" was decoded three times. That equivalence is what the new code has to keep.

A new test should pin this down without a player. I build a stream of four frames: the register request, the play request split at character 20 into a 'c' piece and an 'e' piece, and the get-objects request. The one-shot `Messages` must give ids 1, 3, 2 in that order. The 'c' piece adds nothing until its 'e' partner comes, so id 3 comes out before id 2.

The test then feeds the same stream to a fresh reader in chunks of every size from one character up to the whole length. That covers cuts inside headers, inside texts and between the two halves of the split message, and every size must give the same 1, 3, 2. Finally, a list of pieces that grows between polls, with one poll repeated and no new piece, must give ids 1 and 2 once each. That shows a repeated poll neither loses nor duplicates a message.

Nothing a caller would notice changes. `Messages`, `Answer`, `PlayingEvent`, `Frame` and `Request` keep their signatures. The new class is private to the test class. The only import needed is `System.Text` for `StringBuilder`. Every existing assertion stays, with the same expected values.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
 using BluOSPlayer;
@@ -26,22 +27,58 @@
     }
 
     /// <summary>The complete messages in a run of pieces.</summary>
-    private static List<JsonNode> Messages(string pieces)
-    {
-        List<JsonNode> messages = new List<JsonNode>();
-        string message = "";
-        // Stops at the first piece whose header or text is not all there yet.
-        for (int at = 0; at + 8 <= pieces.Length && at + 8 + Convert.ToInt32(pieces.Substring(at + 6, 2), 16) <= pieces.Length; at += 8 + Convert.ToInt32(pieces.Substring(at + 6, 2), 16))
-        {
-            message += pieces.Substring(at + 8, Convert.ToInt32(pieces.Substring(at + 6, 2), 16));
-            // Pieces are joined until one of kind 'e' closes the message.
-            if (pieces[at + 3] == 'e')
-            {
-                messages.Add(JsonNode.Parse(message));
-                message = "";
+    private static List<JsonNode> Messages(string pieces) { return new MessageReader().Read(pieces); }
+
+    /// <summary>
+    /// Reads messages out of pieces as they arrive and keeps its place, so a wait that polls
+    /// parses each piece once rather than the whole output again on every try.
+    /// </summary>
+    private sealed class MessageReader
+    {
+        private readonly StringBuilder unread = new StringBuilder(), message = new StringBuilder();
+        private int pieces;
+
+        public List<JsonNode> Messages { get; } = new List<JsonNode>();
+
+        /// <summary>Takes the pieces beyond those already taken from a list that only grows.</summary>
+        public List<JsonNode> Read(IEnumerable<string> all)
+        {
+            foreach (string piece in all.Skip(pieces))
+            {
+                unread.Append(piece);
+                pieces++;
             }
-        }
-        return messages;
+            return Take();
+        }
+
+        /// <summary>Takes text as it comes off a stream, where a piece may be cut anywhere.</summary>
+        public List<JsonNode> Read(string text)
+        {
+            unread.Append(text);
+            return Take();
+        }
+
+        private List<JsonNode> Take()
+        {
+            int at = 0;
+            // Stops at the first piece whose header or text is not all there yet; it stays unread.
+            while (at + 8 <= unread.Length)
+            {
+                int length = Convert.ToInt32(unread.ToString(at + 6, 2), 16);
+                if (at + 8 + length > unread.Length)
+                    break;
+                message.Append(unread.ToString(at + 8, length));
+                // Pieces are joined until one of kind 'e' closes the message.
+                if (unread[at + 3] == 'e')
+                {
+                    Messages.Add(JsonNode.Parse(message.ToString()));
+                    message.Clear();
+                }
+                at += 8 + length;
+            }
+            unread.Remove(0, at);
+            return Messages;
+        }
     }
 
     /// <summary>
@@ -85,7 +122,9 @@
             host.Set(Input, Frame(Request(1, "MediaPlayer1.RegisterEvent", "{\"ev\":\"StateChanged\",\"handle\":\"sg\"}")));
             host.Set(Input, Frame(Request(2, "MediaPlayer1.Play")));
             host.WaitFor("IS_PLAYING_FB", "1");
-            host.WaitUntil(() => PlayingEvent(Messages(string.Concat(host.Values(Output)))), "a StateChanged event");
+            // Each poll parses only the pieces that came since the last one.
+            MessageReader output = new MessageReader();
+            host.WaitUntil(() => PlayingEvent(output.Read(host.Values(Output))), "a StateChanged event");
             host.Set(Input, Frame(Request(3, "MediaPlayer1.Pause")));
             host.WaitFor("IS_PAUSED_FB", "1");
             host.Set(Input, Frame(Request(4, "MediaPlayer1.NextTrack")));
@@ -152,6 +191,29 @@
     }
 
     [Fact]
+    public void PiecesCutAnywhereAreReadOnceAndInOrder()
+    {
+        string play = Request(3, "MediaPlayer1.Play");
+        string stream = Frame(Request(1, "Crpc.Register")) + Frame(play.Substring(0, 20), 'c') + Frame(play.Substring(20)) + Frame(Request(2, "Crpc.GetObjects"));
+        Assert.Equal(new[] { 1, 3, 2 }, Messages(stream).Select(m => (int)m["id"]));
+        // Every chunk size, down to one character, cuts headers and texts somewhere.
+        for (int size = 1; size <= stream.Length; size++)
+        {
+            MessageReader chunks = new MessageReader();
+            for (int at = 0; at < stream.Length; at += size)
+                chunks.Read(stream.Substring(at, Math.Min(size, stream.Length - at)));
+            Assert.Equal(new[] { 1, 3, 2 }, chunks.Messages.Select(m => (int)m["id"]));
+        }
+        // Pieces from a list that grows are each read once, however often it is polled.
+        List<string> pieces = new List<string> { Frame(Request(1, "Crpc.Register")) };
+        MessageReader polled = new MessageReader();
+        polled.Read(pieces);
+        polled.Read(pieces);
+        pieces.Add(Frame(Request(2, "Crpc.GetObjects")));
+        Assert.Equal(new[] { 1, 2 }, polled.Read(pieces).Select(m => (int)m["id"]));
+    }
+
+    [Fact]
     public void ATcpConnectionToTheCrpcPortIsServed()
     {
         using (new Player("127.0.0.24", 11000, "Kitchen", false))
@@ -166,16 +228,17 @@
             writer.Write(Frame(Request(1, "Crpc.Register")) + Frame(Request(2, "MediaPlayer1.RegisterEvent", "{\"ev\":\"StateChanged\",\"handle\":\"sg\"}")));
             writer.Write(Frame(Request(3, "MediaPlayer1.Play")));
             StreamReader reader = new StreamReader(tcp.GetStream());
-            string received = "";
+            // Each read is parsed once; a piece cut between reads waits for the rest.
+            MessageReader frames = new MessageReader();
             char[] buffer = new char[4096];
-            while (!PlayingEvent(Messages(received)))
+            while (!PlayingEvent(frames.Messages))
             {
                 int read = reader.Read(buffer, 0, buffer.Length);
                 Assert.True(read > 0, "the connection closed");
-                received += new string(buffer, 0, read);
+                frames.Read(new string(buffer, 0, read));
             }
             // The Register answer lists the connection with its port.
-            Assert.Equal(50012, (int)Answer(Messages(received), 1)["result"]["connectionslist"][0]["port"]);
+            Assert.Equal(50012, (int)Answer(frames.Messages, 1)["result"]["connectionslist"][0]["port"]);
         }
     }
 }
